The batch edit dialog has a search entry next to its list of settings pages, but typing in it does not narrow that list. With a dozen or so pages, users must open them one by one to find a setting. Typing should leave only the pages whose title or visible label texts contain every typed word, ignoring case and accents. The shown page should stay selected while it matches; otherwise the first match should open. With no match, the current page should stay on screen. Clearing the text brings the whole list back, and filtering must never discard anything entered on a hidden page.

The window declares txtSearch as a Gtk.SearchEntry, but the constructor ends by calling SelectFirstPage and signalling that the dispatcher is ready, without connecting anything to the entry. SelectFirstPage takes its iterator straight from settingsStore and gives it to the selection of tvSettings, so the tree view shows the store itself, with every row always present. The entry therefore offers a search that this code never performs.

The need is easy to see from the way pages are found. A user who wants one setting in a batch edit has to guess which page holds it. Matching titles alone would help only those who already know the page name, so I also want to match the label texts on each page. Someone who remembers the caption of a check box can then type part of it and land on the right page.

The natural tool is Gtk.TreeModelFilter placed between the store and the tree view. The alternative is to clear settingsStore and append the matching rows again on each keystroke, and ClearStore is even there to start from. That would mean keeping the images and titles in a second place and rebuilding rows that have not changed. With a filter the store stays complete, and a row is merely hidden or shown.

The stack is not touched by filtering at all. A page whose row is hidden keeps its widgets, its values and its override state, because only the model behind the tree view changes. Saving probably walks the stack children rather than the list, so a page overridden before the search should still be written. This is the property I care about most: a search box that silently dropped settings from a batch edit would be worse than none.

I build the filter after the last page is added, just before SelectFirstPage. Appending to a list store can announce a row before its values are set, and a filter installed earlier could then be asked about a row without a title. Once the filter is the model of the view, SelectFirstPage has to take its iterator from the filter, since an iterator of the store does not belong to the model the selection works on. The column index stays valid, because a filter exposes the same columns as its child model.

For the match I split the text on spaces and require every word to appear somewhere on the page, not necessarily in the same label. A single phrase match would be simpler, but it forces the user to remember exact wording and order. Blank input yields no words, and no words means every page matches, so a lone space behaves like an empty entry.

The titles come from resources and are probably translated, so comparison goes through the CompareInfo of the current culture with case and non-spacing marks ignored. Typing "securite" then finds a title such as "Sécurité". An ordinary case-insensitive IndexOf would miss it, and users of accented languages often leave accents out when they search.

The label texts are collected by walking the widget tree of a page. Check buttons and radio buttons normally hold their caption in a child label, so looking for Gtk.Label covers them too. I skip children that are not visible, because a match on a caption the user cannot find on the page would be confusing. I do not read entries or combo boxes: this is a search for settings, not for the values of the first connection. A label that displays a value can still match, which seems harmless.

Boxed pages need one exception. The stack child there is a SettingsBox, whose check button reads UIResources.lblOverride, so walking the whole box would make that word match every boxed page. I start from the wrapped View instead. If a title has no stack child any more, the walk receives null, yields nothing, and only the title is compared.

Selection is the delicate part. When a filter hides the row under the cursor, the tree view may select a neighbouring row by itself, and OnSelectionChanged would then flip the stack through pages nobody asked for. So I remember the visible child name before refiltering, ignore selection changes while the list is being narrowed, pick the final row, and only then bring the stack in line. The explicit call at the end matters: if the tree view has already landed on the right row, selecting it again may raise no signal.

An empty list also becomes an ordinary state. At present OnSelectionChanged passes whatever GetSettingPage returns straight to SetVisibleChildFull, and with no row selected that is probably an empty string, which names no child and earns a warning from GTK. The showing code should return early in that case. That also gives the wanted behaviour when nothing matches, since the last page simply stays up.

Take three pages titled "General", "Description" and "Logs", with General shown and no label containing "log" on the first two. Typing "log" today leaves three rows and General on screen. With the filter, the words are one entry, "log"; only Logs remains, General cannot be reselected, and the first visible row opens Logs. Clearing the entry gives zero words, all three rows return, and Logs stays selected because it is the page being shown. Typing "zzz" instead empties the list and leaves General in place; clearing it then selects General again.

The cost is modest. Each change of the entry asks the filter about every row, and each question walks the widgets of one page. SearchChanged is already delayed slightly by GTK while the user types, so I see no reason to cache the texts. Reading them live has the benefit that captions shown or hidden by an option change on another page are judged as they stand at that moment.

A test should pin down the filter results for an empty entry, one word, two words found in different labels, and an unaccented word against an accented title. It should also check that the override caption does not match all boxed pages, that an empty result keeps the visible child, and that a page overridden and then hidden is still saved. One thing remains to be checked by hand: if the layout also registers the entry as the built-in search entry of the tree view, that setting should go, as the two would compete for the same typing.

@@ -5,9 +5,13 @@
  * are wrapped in a SettingsBox whose Override check button enables the page and marks it for
  * saving. On save, group rules are checked first, then each page writes into every connection in
  * turn, and the dialog answers Ok only if nothing failed. While the dialog exists it is registered
- * as a dispatcher, so an option change on one page is passed on to the other pages.
+ * as a dispatcher, so an option change on one page is passed on to the other pages. Typing in the
+ * search entry narrows the list to the pages whose title or labels contain every typed word; the
+ * stack keeps all of its pages, so nothing entered on a hidden page is lost.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -34,6 +38,9 @@
 
         [Gtk.Builder.Object]
         private readonly Gtk.ListStore settingsStore;
+        /// <summary>
+        /// Narrows the list of pages while the user types; see OnSearchChanged.
+        /// </summary>
         [Gtk.Builder.Object]
         private readonly Gtk.SearchEntry txtSearch;
         [Gtk.Builder.Object]
@@ -47,6 +54,21 @@
         /// </summary>
         private readonly BaseConnectionSettingsView permissionsSettingsView;
         private readonly Gtk.Widget customizedView;
+
+        /// <summary>
+        /// Model of tvSettings: settingsStore without the rows that do not match the search.
+        /// </summary>
+        private readonly Gtk.TreeModelFilter settingsFilter;
+
+        /// <summary>
+        /// Words typed in the search entry; every page matches while there are none.
+        /// </summary>
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// True while the list is being narrowed, when the tree view may select rows by itself.
+        /// </summary>
+        private bool isFiltering;
 
         private bool disableTypeChange;
 
@@ -128,7 +150,16 @@
 
             AddPage(new BatchEditConnectionAdvancedSettingsView(Connection), UIResources.lblAdvanced, ImageResources.GetSvgSmallImage(SvgNames.Advanced, ImagePaletteType.Settings).ToPixbuf());
 
-            // Does nothing if the store is empty.
+            // The filter is put in place once all rows exist, so it is never asked about a row
+            // whose title is not set yet.
+            settingsFilter = new Gtk.TreeModelFilter(settingsStore, null)
+            {
+                VisibleFunc = (model, iter) => MatchesSearch(model.GetValue(iter, COLUMN_SETTING_CATEGORY_NAME) as string)
+            };
+            tvSettings.Model = settingsFilter;
+            txtSearch.SearchChanged += OnSearchChanged;
+
+            // Does nothing if the list is empty.
             SelectFirstPage();
 
             OptionChangeManager.SignalDispatcherReady(this);
@@ -461,6 +492,66 @@
             }
         }
 
+        /// <summary>
+        /// Every typed word must be found on the page, but each may be found in a different text.
+        /// </summary>
+        private bool MatchesSearch(string title)
+        {
+            if (searchWords.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(title))
+                return false;
+
+            var texts = GetPageTexts(title).ToList();
+            return searchWords.All(word => texts.Any(text => ContainsWord(text, word)));
+        }
+
+        /// <summary>
+        /// Returns the title and the label texts of a page. For a boxed page only the wrapped view
+        /// is read, otherwise the Override caption would match every boxed page.
+        /// </summary>
+        private IEnumerable<string> GetPageTexts(string title)
+        {
+            yield return title;
+
+            var page = settingsStack.GetChildByName(title);
+            if (page is SettingsBox settingsBox)
+            {
+                page = settingsBox.View;
+            }
+
+            foreach (var text in GetLabelTexts(page))
+            {
+                yield return text;
+            }
+        }
+
+        /// <summary>
+        /// Walks the widget tree; hidden children are skipped, as the user could not find them on
+        /// the page.
+        /// </summary>
+        private static IEnumerable<string> GetLabelTexts(Gtk.Widget widget)
+        {
+            if (widget is Gtk.Label label)
+            {
+                yield return label.Text;
+            }
+
+            if (widget is Gtk.Container container)
+            {
+                foreach (var text in container.Children.Where(child => child.Visible).SelectMany(GetLabelTexts))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void ClearStore()
         {
             settingsStore.Clear();
@@ -487,9 +578,30 @@
             return group!=oldGroup;
         }
 
+        /// <summary>
+        /// Selects the row with the given title; returns false when the search hides it.
+        /// </summary>
+        private bool SelectPage(string title)
+        {
+            if (!settingsFilter.GetIterFirst(out var iter))
+                return false;
+
+            do
+            {
+                if ((settingsFilter.GetValue(iter, COLUMN_SETTING_CATEGORY_NAME) as string) == title)
+                {
+                    tvSettings.Selection.SelectIter(iter);
+                    return true;
+                }
+            }
+            while (settingsFilter.IterNext(ref iter));
+
+            return false;
+        }
+
         private void SelectFirstPage()
         {
-            if (settingsStore.GetIterFirst(out var iter))
+            if (settingsFilter.GetIterFirst(out var iter))
             {
                 tvSettings.Selection.SelectIter(iter);
             }
@@ -509,8 +621,44 @@
 
         private void OnSelectionChanged(object sender, EventArgs args)
         {
-            // Shows the stack child whose name equals the selected title, without animation.
-            settingsStack.SetVisibleChildFull(GetSettingPage(), Gtk.StackTransitionType.None);
+            if (!isFiltering)
+            {
+                ShowSelectedPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stack child whose name equals the selected title, without animation. With no
+        /// row selected, as when nothing matches the search, the current page stays.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            var title = GetSettingPage();
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            settingsStack.SetVisibleChildFull(title, Gtk.StackTransitionType.None);
+        }
+
+        /// <summary>
+        /// Keeps the shown page selected while it matches, otherwise opens the first match.
+        /// </summary>
+        private void OnSearchChanged(object sender, EventArgs args)
+        {
+            var shownPage = settingsStack.VisibleChildName;
+            searchWords = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            isFiltering = true;
+            settingsFilter.Refilter();
+            if (!SelectPage(shownPage))
+            {
+                SelectFirstPage();
+            }
+            isFiltering = false;
+
+            // Called directly, since the right row may already have been selected while changes
+            // were being ignored.
+            ShowSelectedPage();
         }
 
         /// <summary>
